Resolving a channel's configuration items by type or by name does more work than it needs to. Every typed request turns its enum value into text and back. Every lookup of a binding or entity walks the list from the start, even when nothing in the configuration has changed. Repeated lookups should be cheap. Results and exceptions stay as they are, including for items added, removed or renamed between lookups. One difference is acceptable: if an in-place change gives an earlier item a name that a later one already bears, the later one may still be returned.

I start with getItemByType, because its waste is plain. The method checks that param.EnumItemType is a ChannelItemType, and then calls ToString on it and feeds the text to Enum.Parse to get a ChannelItemType back. At that point the boxed value already is the enum. For ChannelItemType.Binding the present lines produce the string "Binding", look that name up among the enum's members, box the result and unbox it, only to reach the first case. This happens on every request, whichever case it ends in.

A plain cast gives the same value. Even for a number with no named member, ToString yields the digits and Enum.Parse turns them back into the same number, so the switch sees what it sees today. I read EnumItemType once into a local and test that local with the is operator. The separate null test can go, because is already answers false for null, and the method then falls through to return null as before.

The second cost sits in GetUniversalBinding and GetExchangeEntity. Each walks its list from the front and compares Name until one matches. The comment in getItemByType says its ByName cases pass on the lookup exceptions, so typed requests by name pay for both the enum round trip and the walk. A configuration is probably loaded once and then asked many times, so the same walk repeats over a list that has not moved.

Take entities named Customers, Orders, Invoices and Stock. Today GetExchangeEntity("Stock") compares four names and returns the fourth entity, and it does that again on each call. With an index of positions, the first call records Customers at 0, Orders at 1, Invoices at 2 and Stock at 3. Each later call does one dictionary probe and one name comparison at position 3, and returns the same entity.

The difficulty is that both lists are public, mutable List instances. Callers reach them directly; several data providers pass channel.Entites around or iterate over it. The XML serializer probably fills the existing lists through their getters instead of assigning new ones. An index reset only in the property setters would therefore miss most real changes, so I let the index decide for itself whether it still applies.

It applies only when it was built from the very same list instance and the list still has the count it had then. Assigning a new list, adding an item or removing one fails that test, and the index is rebuilt on the next lookup. Since the list identity is part of the test, the setters need no extra code, and I leave them alone.

Changes that keep the count are caught at the hit. The index stores a position, not an item, and the item now at that position must still carry the requested name. If it does not, or if the name is not in the index at all, the lookup falls back to the same front-to-back walk as today. When the walk finds the item, the index is dropped so that the next call rebuilds it. Otherwise a renamed item would be found only by the slow route for as long as the count stayed the same.

In the example, suppose Stock is renamed to Goods in place. A lookup of "Goods" misses the index, walks to position 3, returns the entity and drops the index. If "Stock" is asked for before that, the check at position 3 fails and the walk finds nothing. GetExchangeEntity then throws DataConnectorConfigurationException with the text "Nastavení neobsahuje definici entity s názvem 'Stock'.", just as it does now.

One case does differ, and I want it stated openly. If Customers at position 0 is renamed to Stock after the index exists, today's walk returns position 0, while the index still finds a valid Stock at position 3 and returns that. Closing this gap would mean checking every earlier item on every hit, which is the walk I am trying to avoid. Two items with one name are an ambiguous configuration anyway, and duplicates present when the index is built still resolve to the first one, because only the first position of a name is recorded. The comments at the lookups point to this limit.

Nulls need care, because a dictionary refuses a null key while the present comparison accepts one. Asking for a null name today returns the first item whose Name is null, or throws the configuration exception. I keep that by skipping the index for a null name and using the walk. An empty string is an ordinary key and needs nothing special. The default string comparer is ordinal, so case still matters exactly as with the == operator.

A null element in a list makes the present walk fail with a NullReferenceException, but only if no earlier item matches. To keep this, the index stops recording at the first null element. Names before it are served from the index; names behind it miss, and the walk fails at the same place. A list property set to null also still fails with that exception type, since building the index reads its count.

Concurrent reading is worth a thought as well, since two lookups on separate threads are harmless today. I make the index immutable after construction and publish it with a single assignment, so a reader gets either no index or a finished one. Two threads may each build one, which costs a little and harms nothing. Changing the lists while another thread looks names up is no safer than it was.

I considered a dictionary in place of the lists, but UniversalBindings and Entites are serialized as arrays and handed to providers as they are, so their types must not change. Replacing foreach with counted loops would barely help. Writing the index logic twice would invite the two lookups to drift apart, so one generic helper serves both, with a small converter that reads Name. The price is a dictionary per queried list, and a rebuild per lookup if someone alternates adding and looking up; that is still linear, like the walk.

Tests should pin down that each handled ChannelItemType returns the same member as before, and that a parameter holding null or another enum gives null. For both lookups they should cover a repeated hit, duplicate names present from the start, an add, a removal, a rename in place, a replaced list, a null name and a missing name with its exact message. The rename test should look up the old name and the new one, each after a successful lookup, because before any lookup there is no index to go stale.

@@ -1,7 +1,8 @@
 /*
  * Describes one channel: its main Binding, named UniversalBindings, exchange entities and file
  * Locations, all XML-serialized. Name lookups throw DataConnectorConfigurationException when
- * nothing matches. getItemByType routes a ChannelItemType request to one of these members or
+ * nothing matches; repeated lookups are answered from a name index that is kept per list and
+ * rebuilt when the list changes. getItemByType routes a ChannelItemType request to one of these members or
  * lookups. Two helpers scan the entities: one checks whether any route keeps its target file, and
  * the other checks whether every other entity is marked Finished.
  */
@@ -36,6 +37,9 @@
             set { _binding = value; }
         }
 
+        // Built by the first lookup by name; null until then.
+        private NameIndex<UniversalBinding> _uBindingsIndex;
+
         private List<UniversalBinding> _uBindings;
         /// <summary>
         /// Definice vazeb aplikace
@@ -45,6 +49,9 @@
             get { return _uBindings; }
             set { _uBindings = value; }
         }
+
+        // Built by the first lookup by name; null until then.
+        private NameIndex<ExchangeEntity> _entitesIndex;
 
         private List<ExchangeEntity> _entites;
         /// <summary>
@@ -72,10 +79,10 @@
         public UniversalBinding GetUniversalBinding(string name) {
 
             // Returns the first binding whose Name matches, comparing case-sensitively.
-            foreach (var b in UniversalBindings) {
-                if (b.Name == name)
-                    return b;
-            }
+            // FindByName describes the one exception, a duplicate name created in place.
+            UniversalBinding binding = FindByName(UniversalBindings, name, b => b.Name, ref _uBindingsIndex);
+            if (binding != null)
+                return binding;
 
             throw new DataConnectorConfigurationException(string.Format("Nastavení neobsahuje definici vazby s názvem '{0}'.", name));
         }
@@ -89,10 +96,10 @@
         public ExchangeEntity GetExchangeEntity(string name) {
 
             // Returns the first entity with this Name, or throws when none matches.
-            foreach (var e in Entites) {
-                if (e.Name == name)
-                    return e;
-            }
+            // FindByName describes the one exception, a duplicate name created in place.
+            ExchangeEntity entity = FindByName(Entites, name, e => e.Name, ref _entitesIndex);
+            if (entity != null)
+                return entity;
 
             throw new DataConnectorConfigurationException(string.Format("Nastavení neobsahuje definici entity s názvem '{0}'.", name));
         }
@@ -132,8 +139,9 @@
         public object getItemByType(IConfigurationItemTypeParam param) {
             // Returns null when the parameter is not a ChannelItemType or names a case not handled
             // below. The ByName cases pass on the lookup exceptions.
-            if (param.EnumItemType != null && param.EnumItemType is ChannelItemType) {
-                switch ((ChannelItemType)Enum.Parse(typeof(ChannelItemType), param.EnumItemType.ToString())) {
+            object itemType = param.EnumItemType;
+            if (itemType is ChannelItemType) {
+                switch ((ChannelItemType)itemType) {
                     case ChannelItemType.Binding:
                         return Binding;
 
@@ -153,5 +161,75 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first item with the given name, or null when there is none. An index that no
+        /// longer fits the list is rebuilt. If an in-place change gives an earlier item a name that
+        /// a later, already indexed item bears, the later item is still returned.
+        /// </summary>
+        private static T FindByName<T>(List<T> items, string name, Converter<T, string> getName, ref NameIndex<T> index) where T : class {
+            // A dictionary takes no null key, so a null name is always searched for in the list.
+            if (name != null) {
+                NameIndex<T> current = index;
+                if (current == null || !current.Covers(items)) {
+                    current = new NameIndex<T>(items, getName);
+                    index = current;
+                }
+
+                T indexed = current.Find(name);
+                if (indexed != null)
+                    return indexed;
+            }
+
+            foreach (T item in items) {
+                if (getName(item) == name) {
+                    // The index did not know this item, so let the next lookup build a new one.
+                    index = null;
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Positions of the items of one list by name. It never changes once it is built.
+        /// </summary>
+        private sealed class NameIndex<T> where T : class {
+            private readonly List<T> _items;
+            private readonly int _count;
+            private readonly Converter<T, string> _getName;
+            private readonly Dictionary<string, int> _positions;
+
+            public NameIndex(List<T> items, Converter<T, string> getName) {
+                _items = items;
+                _count = items.Count;
+                _getName = getName;
+                _positions = new Dictionary<string, int>(_count);
+
+                for (int i = 0; i < _count; i++) {
+                    // Names behind a null item are left to the list search, which fails on it.
+                    if (items[i] == null)
+                        break;
+
+                    string name = getName(items[i]);
+                    if (name != null && !_positions.ContainsKey(name))
+                        _positions.Add(name, i);
+                }
+            }
+
+            public bool Covers(List<T> items) {
+                return _items == items && _count == items.Count;
+            }
+
+            public T Find(string name) {
+                int position;
+                if (!_positions.TryGetValue(name, out position))
+                    return null;
+
+                // The item may have been renamed or replaced since the index was built.
+                T item = _items[position];
+                return item != null && _getName(item) == name ? item : null;
+            }
+        }
     }
 }
